The results dialog gets the ranking wrong whenever the player does not finish third. The player's score is written over the score of the competitor who held that place, and that competitor is not moved down. The bug that stood at the player's place is sent to the player's old slot below the podium. A player who beats the leader makes the leader's score disappear, and the leader's bug ends up below the third-place bug. The dialog should insert the player into the ranking, with every competitor below moving down one row and one slot.

The three rows are filled by `UpdateScores`. It first writes `place1Score`, `place2Score` and `place3Score` into `score1` to `score3`. It then picks the player's place by comparing `stats.scores` against `place1Score` and `place2Score`. In the branch it takes, it calls `fillScore(scoreN, scoreVal)`, which writes the player's score into that row and recolors it. The competitor who held that row is overwritten and never appears anywhere else.

Take place scores 100, 60 and 50 and a player score of 120. The first branch is taken and the rows read 120, 60, 50. The 100 is gone and the previous leader has fallen off the table. The correct ranking is 120, 100, 60, with the old third place pushed out. With a player score of 70 the second branch runs and the rows read 100, 70, 50. The 60 disappears, but 70, 60 and 50 are the right order for the lower rows, so the third row should show 60. Only when the player lands third is the current output right: the rows read 100, 60 and the player's score, and the 50 drops off.

The bug sprites have the same flaw. Going by the dialog's setup, `tarakan1`, `tarakan2` and `tarakan3` sit in the three podium slots and `tarakanGamer` sits in a fourth slot below them. The current code swaps the player's bug with the bug at the player's place. For first place, the old leader jumps straight to the fourth slot while the second and third bugs stay put. The leader now looks worse than both of them. A shift is what matches an insertion: the player's bug takes its place, each bug from that place down moves one slot lower, and the last one takes the slot the player's bug left.

I could keep the if/else and write out the shifted texts and positions by hand in each branch. That would triple the code, and each branch would need its own row and sprite juggling. One pass is clearer. After the branch has settled `placeVal`, a helper walks the three rows in order. It puts the player's score at index `placeVal - 1` and fills the other rows from the competitors' scores in ranking order, using a separate counter. Because that counter only advances on competitor rows, the competitor list is never skipped. The last competitor, which doesn't fit, simply isn't read.

A second helper does the same for the bugs. It records the three podium positions and the player's bug position as four slots before moving anything. It then places `tarakanGamer` at slot `placeVal - 1` and sends each bug from that index onward to the next slot. Recording first matters, because moving a bug before its position is read would change the slot its neighbour receives. With `placeVal` 3 this reduces to the old swap: the player's bug goes to slot 2 and `tarakan3` goes to slot 3. With `placeVal` 1 the result is gamer, `tarakan1`, `tarakan2`, `tarakan3` from top to bottom.

The old `tarakanGamer != swapWith` check only matters if the player's bug were wired as one of the podium bugs. The dialog is built with four separate sprites, so no rotation path needs that case. I drop it rather than carry it into a loop where it would mean nothing.

Row colors follow the rows. Today every row gets the normal colors through `fillScore(exSpriteFont)` and the player's row is then recolored. In the new loop each competitor row gets its text and the normal colors, and the player's row goes through the existing two-argument `fillScore`. The result is the same, and the three upfront calls and their comment go away. Both `fillScore` overloads keep their signatures and bodies.

The place selection does not change. A tie still goes to the better place, the badges are enabled and disabled exactly as before, and a player below `place2Score` still gets third place even when below `place3Score`. So a player score of 40 against 100, 60 and 50 still shows 100, 60, 40 with the third badge, and the player's bug swaps with `tarakan3` as it does now. I update the tie comment: with place scores 100 and 60 and a player score of 60, the player takes second place and the competitor's 60 now shows in the third row instead of vanishing.

`placeVal` is now read by both helpers, so it is set before either runs. The branch assigns it before the helpers are called, and `placeNum` is still activated in the same spot. `startPlaceAnimation` is still set last, so the pulsing in `CustomUpdate` starts exactly as it does today. I also add a short doc comment on the `placeVal` field, since its 1-to-3 range is now used as an index.

The header comment at the top says `UpdateScores` moves the player's bug into that place. That is still true but incomplete, so I extend it to say the player's score is inserted and the competitors' rows and bugs below move down.

The score fields stay public and keep their names, so the dialog's setup keeps wiring `score1` to `score3`, `tarakan1` to `tarakan3`, `tarakanGamer` and the badges as before. No public member changes.

All positions are world positions, read and written through `transform.position` exactly as the swap does now. Because the helper captures the slots at the moment `UpdateScores` runs, it behaves like the current code for a freshly built dialog. Like today, calling it twice on the same instance would start from already-moved positions; that does not change.

A test should build a dialog with the four bug sprites at distinct heights and place scores 100, 60 and 50. For a player score of 120 it should expect rows 120, 100, 60, only the first badge active, and bugs top to bottom gamer, `tarakan1`, `tarakan2`, `tarakan3`. For 70 it should expect 100, 70, 60 with `tarakan1` unmoved. For 60 the tie goes to second place, giving 100, 60, 60 with the player's row colored. For 40 it should expect 100, 60, 40 with `tarakan1` and `tarakan2` unmoved, matching current behavior.

@@ -1,8 +1,10 @@
 /*
  * Results dialog shown after a level: Init wires the play, replay, exit and video buttons and
- * plays the victory sound. UpdateScores fills the three score rows from Level, works out the
- * player's place, highlights that row, shows only that place badge, moves the player's bug sprite
- * into that place and starts the badge's pulsing. CustomUpdate then drives button hover, the
+ * plays the victory sound. UpdateScores works out the player's place, inserts the player's score
+ * into that row with the competitors below it moving down one row (the lowest one drops off),
+ * highlights that row, shows only that place badge, moves the player's bug sprite into that place
+ * with the bugs below it shifting down one slot and starts the badge's pulsing. CustomUpdate then
+ * drives button hover, the
  * Escape key and the pulse each frame. The video button opens a VideoDialog with this dialog as
  * its parent, and dialogShowed pauses updates until it closes.
  */
@@ -48,6 +50,10 @@
 	/// </summary>
 	private int direct = 2;
 	
+	/// <summary>
+	/// The player's place, 1 to 3, once UpdateScores has run; fillRows and moveBugs use it as
+	/// the row and slot the player is inserted at.
+	/// </summary>
 	private int placeVal = 0;
 	
 	private float checkVideoTimer;
@@ -140,34 +146,22 @@
 
     public void UpdateScores()
     {
-        score1.text = Level.instance.place1Score + "";
-        score2.text = Level.instance.place2Score + "";
-        score3.text = Level.instance.place3Score + "";
-		
 		int scoreVal = Level.instance.stats.scores;
 
         // Defaults to first place; the branches below change this only for second or third.
         placeVal = 1;
         placeNum = place1;
-		// All rows first get the normal colors; the player's row is recolored below.
-		fillScore(score1);
-		fillScore(score2);
-		fillScore(score3);
-		
 		// A tie goes to the better place: with place scores 100 and 60, a player score of 60 takes
-		// second place and its row shows 60.
+		// second place, its row shows 60 and the competitor's 60 moves down to the third row.
 		if(scoreVal >= Level.instance.place1Score) {
-			fillScore(score1, scoreVal);
 			place2.gameObject.SetActive(false);
 			place3.gameObject.SetActive(false);
 		} else if(scoreVal >= Level.instance.place2Score) {
-			fillScore(score2, scoreVal);
 			placeVal = 2;
 			placeNum = place2;
 			place1.gameObject.SetActive(false);
 			place3.gameObject.SetActive(false);
 		} else {
-			fillScore(score3, scoreVal);
 			placeVal = 3;
 			placeNum = place3;
 			place1.gameObject.SetActive(false);
@@ -175,20 +169,10 @@
 		}
 		placeNum.gameObject.SetActive(true);
 		
-		exSprite swapWith = tarakan1;
-		if (placeVal==2) {
-			swapWith = tarakan2;
-		} else if (placeVal==3) {
-			swapWith = tarakan3;
-		}
-		
-		// Swaps positions, not sprites, so the bug standing at the player's place moves to where
-		// the player's bug was.
-		if (tarakanGamer != swapWith) {
-			Vector3 pos = tarakanGamer.transform.position;
-			tarakanGamer.transform.position = swapWith.transform.position;
-			swapWith.transform.position = pos;		
-		}
+		// The player is inserted into the ranking rather than written over one competitor, so the
+		// rows and bugs below the player's place move down one step.
+		fillRows(scoreVal);
+		moveBugs();
 		
 		startPlaceAnimation = true;
 	}
@@ -203,5 +187,50 @@
 		score.topColor = gamerTopColor;
         score.botColor = gamerBotColor;
 	}
+	
+	/// <summary>
+	/// Writes the rows top to bottom with the player's score at placeVal in the player's colors;
+	/// the other rows take the competitors' scores in ranking order with the normal colors, so the
+	/// competitors below the player move down one row and the lowest one no longer fits.
+	/// </summary>
+	private void fillRows(int scoreVal){
+		int[] others = {
+			Level.instance.place1Score,
+			Level.instance.place2Score,
+			Level.instance.place3Score
+		};
+		exSpriteFont[] rows = { score1, score2, score3 };
+		
+		int other = 0;
+		for (int i = 0; i < rows.Length; i++) {
+			if (i == placeVal - 1) {
+				fillScore(rows[i], scoreVal);
+			} else {
+				rows[i].text = others[other] + "";
+				fillScore(rows[i]);
+				other++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves positions, not sprites: the player's bug goes to the slot of its place, each bug from
+	/// that place down moves one slot lower and the last one takes the slot the player's bug left.
+	/// </summary>
+	private void moveBugs(){
+		exSprite[] bugs = { tarakan1, tarakan2, tarakan3 };
+		
+		// All slots are read before anything moves, so no bug reads a position already changed.
+		Vector3[] slots = new Vector3[bugs.Length + 1];
+		for (int i = 0; i < bugs.Length; i++) {
+			slots[i] = bugs[i].transform.position;
+		}
+		slots[bugs.Length] = tarakanGamer.transform.position;
+		
+		tarakanGamer.transform.position = slots[placeVal - 1];
+		for (int i = placeVal - 1; i < bugs.Length; i++) {
+			bugs[i].transform.position = slots[i + 1];
+		}
+	}
 
 }
